Every scan message the device delivers is passed to the scan listeners, even when the trigger is pressed twice on the same label and the same code arrives again moments later. An application then handles one item twice. Let applications choose a period during which an identical scan is not reported again. By default every scan must still be reported, as it is today.

When a scan message arrives, the BarcodeScanned setter fetches the barcode and symbology from ScanHAL, builds the event arguments and calls OnScan whenever a handler is attached. It remembers nothing about the previous scan, so two reads of one label are two events. Each listener would have to filter for itself, and the text box control in the controls project attaches its own handler through Scanner.getScanner(). The handler is the one point where each scan passes on its way to listeners, so the check belongs there.

I want a RepeatScanInterval property in milliseconds, with zero meaning off. Unlike PickListMode next to it, it should not go through OnValueChanged: it is a decision about raising events, not a device setting, so there is no command to queue and bulk mode has no bearing on it. I keep the value in a static field of Scanner, which the nested handler can read directly. Storing it on the window's handler instead would make the property depend on the scan window existing. As getScanner is the way to the scanner everywhere I know of, one shared value is enough.

A scan counts as a repeat only if barcode and symbology both match the last reported scan and less time than the interval has passed. I measure from the last reported scan, not the last one received, so suppressed repeats do not extend the window and a label scanned steadily is still reported once per interval. The scan is recorded before OnScan is called, because a listener may open a dialog that keeps processing messages, and a second read arriving then should already be recognised. Nothing is recorded when no handler is attached, since nobody has received that scan.

Take 5012345678900 as EAN13 at tick 20000 and again at 20400. Today both raise OnScan. With the interval at 1000 the second is 400 ms later and is dropped, while one at 21000 is exactly 1000 ms later and is reported, because the comparison is strict. With the interval at 0, or a negative number, both are reported as they are now. Environment.TickCount wraps to negative values, so I take the difference as unsigned: from 2147483600 to -2147483600 it comes out as 96 ms, not a huge negative number.

One consequence needs to be known by whoever turns this on: the memory belongs to the handler and not to a listener, so a form that attaches itself inside the interval does not receive a repeat of a code the previous listener just got. That seems acceptable for an opt-in setting with short periods. Tests should pin down the default of zero, a repeat inside the interval, one exactly at it, a different barcode in between, and the same barcode under another symbology. The summary on ScanEventHandler says OnScan is raised whenever a handler is attached, so it has to mention the exception.

@@ -361,10 +361,26 @@
         /// <summary>
         /// Assigning BarcodeScanned does the work: any assigned value fetches the last scan from
         /// ScanHAL and raises OnScan if a handler is attached, and the value itself is ignored.
+        /// A repeat of the last reported scan within RepeatScanInterval is dropped.
         /// </summary>
         internal class ScanEventHandler
         {
             public OnScanEventHandler OnScan = null;
+            private string theLastBarcode;
+            private string theLastSymbology;
+            private int theLastScanTime;
+
+            /// <summary>
+            /// The unsigned difference stays correct when TickCount wraps to negative values.
+            /// </summary>
+            private bool IsRepeatScan(string aBarcode, string aSymbology)
+            {
+                return theRepeatScanInterval > 0
+                    && aBarcode == theLastBarcode
+                    && aSymbology == theLastSymbology
+                    && unchecked((uint)(Environment.TickCount - theLastScanTime)) < theRepeatScanInterval;
+            }
+
             public bool BarcodeScanned
             {
                 set
@@ -374,8 +390,11 @@
         
                     ScanHAL.SCN_GetLastScanDetails(out aBarcode, out aSymbology);
                     ScanEventArgs scanEventArgs = new ScanEventArgs(aBarcode, aSymbology);
-                    if (OnScan != null)
-                    {
+                    if (OnScan != null && !IsRepeatScan(aBarcode, aSymbology))
+                    {
+                        theLastBarcode = aBarcode;
+                        theLastSymbology = aSymbology;
+                        theLastScanTime = Environment.TickCount;
                         OnScan(this, scanEventArgs);
                     }
                 }
@@ -505,6 +524,24 @@
                 this.OnValueChanged(this, new ScannerGeneralCommand("Device", "PickList", value.ToString()));
             }
         }
+
+        private static int theRepeatScanInterval = 0;
+        /// <summary>
+        /// Milliseconds after a reported scan during which the same barcode and symbology are not
+        /// reported again. Zero (the default) or less reports every scan. This is never sent to
+        /// the device, so it takes effect at once, even in bulk mode.
+        /// </summary>
+        public int RepeatScanInterval
+        {
+            get
+            {
+                return theRepeatScanInterval;
+            }
+            set
+            {
+                theRepeatScanInterval = value;
+            }
+        }
         #endregion
 
 
